Looking up a record's uri by a key field only works when that field sits directly on the record. Often the value that identifies a record belongs to a record it links to, such as the email of a contact's owner, and there is no working way to ask for that today. Let callers give the key field as a slash-separated path, such as "Owner/Email", through the existing lookup. If a link leads to several records, a match on any of them counts. A record whose link or key field is empty should simply not match, for plain fields too, rather than failing the lookup. Requests for plain field names must stay as they are.

The source lookup takes a source name, a key field name and a key value, loads the id and that field for the records of the source, and picks the record whose field text equals the value. The field name goes straight into the query as $select=id,{keyFieldName}, and the same string is then used as the property name when each loaded record is read. Both uses assume that the field is a direct property of the record.

That assumption breaks as soon as the key lives on a linked record. With keyFieldName "Owner/Email" the present query is $select=id,Owner/Email, with no $expand, so the service probably either refuses it or leaves the owner's data out. Even if it did return a nested Owner object, the comparison would ask the record for a property literally called "Owner/Email". Json.NET builds nested objects, so no such property exists and the indexer throws KeyNotFoundException. Both halves, the request and the reading, have to understand a path.

I want to keep the four string parameters and let keyFieldName carry the path. The class is bound to IDictionaryCache and is also constructed directly in the entity wrapper, so a new method on the class alone would be out of reach for anyone holding the interface, and a separate parameter for the link would need a change there too. A slash is already how OData writes such a path, and a plain property name cannot contain one, so no valid argument changes its meaning. The path is part of the string that identifies the cached rows, as the comment at the top of the method says, so "Owner/Email" and "Email" of one source are kept apart without further work.

For the query I split at the last slash. Everything before it is the link path, which must be expanded, and the whole string is the field to select. For "Owner/Email" the result is $select=id,Owner,Owner/Email&$expand=Owner. A longer path such as "Owner/Company/Code" gives $select=id,Owner/Company,Owner/Company/Code&$expand=Owner/Company. I list the link itself in $select next to its field, because the dictionary set request in this class already uses that form. Whether the service accepts more than one level of expansion still has to be checked against it. A name without a slash takes the early return and produces exactly the string sent now, so "Email" still gives $select=id,Email.

For the reading I walk the path one name at a time, starting from the record. Each step takes the named property from every current node. A list of linked records is flattened into its elements, a single value is kept as one element, and nulls are dropped. What remains after the last name is turned into text, and the record matches if any of these texts equals the wanted value. Take a record with Owner { Email: "a@example.com" }: asking for "Owner/Email" with "a@example.com" fails on the missing property under the present comparison, and finds the record under the new one. The uri returned is still that of the outer record, because the projection after the filter reads "$uri" from the record and not from the node where the walk ended.

Links to many records deserve the any-match rule. If a contact links to two addresses, demanding that all of them match would make the lookup useless, and taking only the first would make the answer depend on the order the service returns. If several outer records match, FirstOrDefault still takes the first, as it does for plain fields.

Empty values need a decision. Today a record whose plain key field is null makes ToString throw NullReferenceException if it is reached before a match, and the catch there covers only InvalidOperationException. Links are optional far more often than key fields, so keeping that behaviour would make paths fragile. Dropping nulls in the walk treats such a record as one that does not match, and I apply this to plain fields as well: with Email null on the first record and "a@example.com" on the second, the lookup now reaches the second. This is a visible change, but only where a call fails now.

I do not want to hide mistakes, though. A property that is absent altogether still throws KeyNotFoundException, because the walk uses the same indexer as before. If the service omits an empty link instead of sending null, that would surface here, which is worth checking against a real response.

The comparison itself stays an exact text match. Contains on a sequence of strings uses ordinary string equality, so a numeric 42 still matches "42" and not "042". One side effect is that a plain field holding a list is now compared element by element instead of by the text of the list object, which could hardly have been a useful match.

Tests with a fake data service client should pin the query text for "Email" and for "Owner/Email", a match through a single link, a match on the second element of a linked list, and a null link placed before the matching record. They should also cover a null plain field before a match, and null as the result when nothing matches. Since the cached rows outlive a single instance, each test should use its own database value.

@@ -4,7 +4,8 @@
  * database plus set or source name. One GetUri derives the dictionary set name from a system code
  * prefix, loads that set with its expanded Values once, and picks the value with the matching
  * SystemCode. The other loads the id and one key field of every record of a source once and picks
- * the record whose key field text equals the given value. Both return null when no entry matches,
+ * the record whose key field text equals the given value; the key field may belong to a linked
+ * record and is then given as a path, such as "Owner/Email". Both return null when no entry matches,
  * and throw when the load returns no usable rows.
  */
 using System;
@@ -33,6 +34,11 @@
         /// Регулярка для разбора кода записи справочника.
         /// </summary>
         private readonly Regex reDicrionarySet = new Regex("^([A-Z_]+)_");
+
+        /// <summary>
+        /// Разделитель в пути к ключевому полю связанной записи.
+        /// </summary>
+        private const char KeyPathSeparator = '/';
         
         /// <summary>
         /// Клиент к сервису данных.
@@ -91,6 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Получить "$uri" записи источника по значению ключевого поля.
+        /// </summary>
+        /// <param name="databaseGuid">Код БД.</param>
+        /// <param name="sourceName">Имя источника.</param>
+        /// <param name="keyFieldName">Имя поля записи или путь к полю связанной записи, например "Owner/Email".</param>
+        /// <param name="keyFieldValue">Искомое значение поля.</param>
         public string GetUri(string databaseGuid, string sourceName, string keyFieldName, string keyFieldValue)
         {
             // The key includes keyFieldName, so each key field of the same source is loaded and
@@ -100,7 +113,7 @@
             {
                 // No filter is sent: the whole source is fetched once and searched in memory, so
                 // later lookups of other values of the same key field need no request.
-                var queryCondition = $"$select=id,{keyFieldName}";
+                var queryCondition = GetKeyFieldQuery(keyFieldName);
 
                 var resultList = JsonConvert
                     .DeserializeObject<List<ExpandoObject>>(dataServiceClient.GetData(databaseGuid, null, sourceName, queryCondition));
@@ -122,9 +135,10 @@
             try
             {
                 // Values are compared as text by exact match, so a numeric field 42 matches "42"
-                // but not "042".
+                // but not "042". A link to several records matches when any of them does.
+                var keyPath = keyFieldName.Split(KeyPathSeparator);
                 return (source as IEnumerable<object>)
-                    .Where(v => (v as IDictionary<string, object>)[keyFieldName].ToString() == keyFieldValue)
+                    .Where(v => GetKeyTexts(v, keyPath).Contains(keyFieldValue))
                     .Select(v => (v as IDictionary<string, object>)["$uri"].ToString()).FirstOrDefault();
             }
             catch (System.InvalidOperationException)
@@ -142,5 +156,41 @@
             // database "db1", giving the key "db1_Contact|Email".
             return $"{databaseGuid}_{setName}";
         }
+
+        /// <summary>
+        /// Сформировать запрос идентификатора и ключевого поля записей источника.
+        /// </summary>
+        private static string GetKeyFieldQuery(string keyFieldName)
+        {
+            var linkLength = keyFieldName.LastIndexOf(KeyPathSeparator);
+            if (linkLength < 0)
+            {
+                return $"$select=id,{keyFieldName}";
+            }
+
+            // The linked record has to be expanded, so "Owner/Email" gives
+            // "$select=id,Owner,Owner/Email&$expand=Owner".
+            var linkPath = keyFieldName.Substring(0, linkLength);
+            return $"$select=id,{linkPath},{keyFieldName}&$expand={linkPath}";
+        }
+
+        /// <summary>
+        /// Получить тексты ключевого поля записи, пройдя по пути через связанные записи.
+        /// </summary>
+        private static IEnumerable<string> GetKeyTexts(object record, string[] keyPath)
+        {
+            IEnumerable<object> nodes = new[] { record };
+            foreach (var name in keyPath)
+            {
+                // A link to many records is a list and is flattened; empty links and empty
+                // fields are dropped, so such a record gives no text to match.
+                nodes = nodes
+                    .Select(n => (n as IDictionary<string, object>)[name])
+                    .SelectMany(n => n as IList<object> ?? new[] { n })
+                    .Where(n => n != null);
+            }
+
+            return nodes.Select(n => n.ToString());
+        }
     }
 }
